Constants exists only to be read through its static properties, yet it is written as an ordinary class that relies on an empty private constructor, with a comment to explain it, to keep callers from creating one. The component properties also repeat the class name before each field for no gain. Simplify this so the compiler enforces the intent. Property names and returned values must stay the same.

Constants is declared as a plain public class, and the only thing that keeps other code from writing new Constants() is an empty private constructor. Its comment admits as much: the class is not declared static, so the constructor carries the whole burden. That is three lines of code and five of explanation for something the language can state in one word. It also guards only one side. Code inside the class can still create an instance, and someone can add an instance property that compiles happily and that no outside caller could ever reach.

Declaring the class static covers all of this. The compiler then refuses instances, subclasses and instance members, and the constructor has to go, because a static class may not have an instance constructor. I prefer this to marking the class sealed and keeping the constructor, which would still permit instance members and would still need the comment. A short summary on the class replaces the old one, since the old text would be false once the constructor is gone.

The same kind of leftover sits in the component properties, from DefaultComponentGuid to ConfigurationDetails. Each getter returns its field through a Constants. prefix, although it is already inside that class. The prefix would only matter if a local or parameter hid the field, and these getters have neither. Dropping it leaves the same field reads. The one thing to watch is casing: the property DefaultComponentGuid and the field defaultComponentGuid differ only in the first letter, so a slip there would make the getter call itself. I leave the properties in their present long form and do not reshape them, because the public surface is not the problem here.

Two cases show the difference. With the present lines, new Constants() written in another class is rejected because the constructor is inaccessible, while the same expression inside Constants compiles. With the static class both are rejected, because a static class cannot be instantiated at all. Reading Constants.DefaultComponentName from outside returns the value of defaultComponentName before and after, and the calling syntax is unchanged.

There is one effect a caller could notice. A static class cannot be the type of a variable or parameter, nor a generic argument, and reflection can no longer create an instance through the private constructor. Since no outside code can construct the class normally, such uses are improbable, but a build of the whole solution should confirm it; typeof(Constants) keeps working. Dependent assemblies probably need no source change. A test should pin the value of each of the six component properties, which would also expose a getter that calls itself by mistake. The ban on instances needs no test, as the compiler checks it on every build.

@@ -10,17 +10,12 @@
 
 namespace Belnelia.BELRELIO.Portfolio
 {
-	public class Constants
+	/// <summary>
+	/// The class has static members only. Because it is declared static, the compiler rejects
+	/// instances, subclasses and instance members.
+	/// </summary>
+	public static class Constants
 	{
-		/// <summary>
-		/// The private constructor stops code outside the class from creating instances. The class
-		/// is not declared static, so this constructor is the only thing preventing new Constants()
-		/// elsewhere.
-		/// </summary>
-		private Constants()
-		{
-		}
-
 		/// <summary>
 		/// The component Guid, name and numeric ID are separate values, each read through its own
 		/// DefaultComponent property. Changing one does not update the others.
@@ -93,7 +88,7 @@
 		{
 			get
 			{
-				return Constants.defaultComponentGuid;
+				return defaultComponentGuid;
 			}
 		}
 
@@ -101,7 +96,7 @@
 		{
 			get
 			{
-				return Constants.defaultComponentName;
+				return defaultComponentName;
 			}
 		}
 
@@ -109,7 +104,7 @@
 		{
 			get
 			{
-				return Constants.defaultComponentID;
+				return defaultComponentID;
 			}
 		}
 
@@ -117,7 +112,7 @@
 		{
 			get
 			{
-				return Constants.namespaceURI;
+				return namespaceURI;
 			}
 		}
 
@@ -125,7 +120,7 @@
 		{
 			get
 			{
-				return Constants.schemaDefinition;
+				return schemaDefinition;
 			}
 		}
 
@@ -133,7 +128,7 @@
 		{
 			get
 			{
-				return Constants.configurationDetails;
+				return configurationDetails;
 			}
 		}
 
